On the voice bookmark page, turning from one page to the next makes the screen reader speak the title and the instruction again before the new page number, although only the number changed. While the player stays on the page, speak only the page parts that were not in the last page announcement's snapshot, and stay silent if there are none. Opening the page, or returning to it, must still announce everything.

GetPageAnnouncement keeps one string, _lastPageAnnouncement, and compares the whole localized text against it. That stops an identical snapshot from being spoken twice, but it is all or nothing: if any part differs, the full text goes out again. The page number is the part that changes most while someone browses, and it is collected after the PageText parts, so it usually comes last. VoiceBookmarkFocusHandler passes the result straight to Speak, so the player sits through the title and instruction on every page turn.

The comparison has to happen on the parts, before they are merged into a localized sentence. Comparing finished strings and cutting off a common prefix would depend on how each translation arranges its placeholders. So I remember the list of parts and subtract it from the current list, ordinally, to match how duplicates are already judged. The strings for one, two and three parts already exist, and whatever remains fits one of them, so no new localized text is needed. voice_bookmark_page_single probably reads well around a lone page number, but its wording should be checked.

Take PageText 'VOICE BOOKMARK; Page 1/3' with PageIndicator 'Page 1/3', followed by the same snapshot with 2/3 in both places. At present the second call returns voice_bookmark_page_two_parts with 'VOICE BOOKMARK' and 'Page 2/3'. With the new behaviour it returns voice_bookmark_page_single with 'Page 2/3'. Going back to page one then speaks 'Page 1/3', because the memory holds the parts of the latest spoken snapshot and not everything ever heard.

The limit of three needs care. Today a fourth part is ignored when the text is formatted. If I remembered all four, a part that was never spoken would count as heard and could stay silent later, once it moved into the first three. I therefore apply the limit while collecting, so only parts that can be spoken enter the memory. The memory is still replaced only when something is spoken. If the title is missing from one snapshot and then returns, with the page number unchanged, both calls are silent, where today each of them speaks. One side effect is that the raw parts are compared, so a change of language alone while the page is open no longer triggers a repeat.

Tests should pin down that the first snapshot gives every part, an identical one gives an empty string, and a changed page number gives only that number, both forwards and back. They should also cover a null or off-page snapshot followed by a return, which must announce in full, and a snapshot that loses a part and regains it without speech. A four-part case should confirm that the ignored part is spoken once it falls within the first three.

@@ -28,35 +28,33 @@
         /// <summary>
         /// Repeat-suppression memory, kept per instance.
         /// </summary>
-        private string _lastPageAnnouncement = string.Empty;
+        private List<string> _lastPageParts = new List<string>();
         private string _lastFocusAnnouncement = string.Empty;
         private string _lastFocusKey = string.Empty;
 
         /// <summary>
-        /// Returns empty when the page is not showing, no page part is found, or the text equals
-        /// the last one returned. A blank build does not overwrite the memory, so the earlier text
-        /// still suppresses its own repeat afterwards.
+        /// Speaks only the parts that the last spoken snapshot did not have, so turning a page does
+        /// not repeat the title and instruction. Returns empty when the page is not showing or no
+        /// part is new. A blank build does not overwrite the memory, so a part that is missing for
+        /// a moment is not spoken again when it comes back.
         /// </summary>
         internal string GetPageAnnouncement(VoiceBookmarkSnapshot snapshot)
         {
             if (snapshot == null || !snapshot.IsVoiceBookmarkPage)
             {
-                _lastPageAnnouncement = string.Empty;
-                return string.Empty;
-            }
-
-            string announcement = BuildPageAnnouncement(snapshot);
+                _lastPageParts = new List<string>();
+                return string.Empty;
+            }
+
+            List<string> parts = CollectPageParts(snapshot);
+            List<string> newParts = parts.Except(_lastPageParts, StringComparer.Ordinal).ToList();
+            string announcement = BuildPageAnnouncement(newParts);
             if (string.IsNullOrWhiteSpace(announcement))
             {
                 return string.Empty;
             }
 
-            if (string.Equals(_lastPageAnnouncement, announcement, StringComparison.Ordinal))
-            {
-                return string.Empty;
-            }
-
-            _lastPageAnnouncement = announcement;
+            _lastPageParts = parts;
             return announcement;
         }
 
@@ -100,10 +98,10 @@
         /// <summary>
         /// Keeps only parts accepted by IsPagePart, in first-seen order, with no duplicates.
         /// Example: PageText 'VOICE BOOKMARK; Page 1/3' with PageIndicator 'Page 1/3' gives two
-        /// parts, formatted with voice_bookmark_page_two_parts. With more than three parts, only
-        /// the first three are used.
-        /// </summary>
-        private static string BuildPageAnnouncement(VoiceBookmarkSnapshot snapshot)
+        /// parts. With more than three parts, only the first three are returned, so a part that
+        /// cannot be spoken is never remembered as spoken.
+        /// </summary>
+        private static List<string> CollectPageParts(VoiceBookmarkSnapshot snapshot)
         {
             var parts = new List<string>();
             foreach (string pagePart in SplitPageText(snapshot.PageText))
@@ -113,6 +111,14 @@
 
             AddDistinctPagePart(parts, snapshot.PageIndicator);
 
+            return parts.Take(3).ToList();
+        }
+
+        /// <summary>
+        /// Picks the localized string by the number of parts, at most three. No parts give empty.
+        /// </summary>
+        private static string BuildPageAnnouncement(List<string> parts)
+        {
             if (parts.Count == 0)
             {
                 return string.Empty;
